The shared test world in the game's test project fails quietly. When a wait gives up after its five seconds, nothing says so, and the test fails later on an unrelated-looking assertion. When an earlier test leaves objects in the empty stretch past z = 900, the next lone-player test sees them as its own, and `Near<T>().Single()` fails for no clear reason. When an action run under `Log` throws, everything it printed is lost.

Each of these cases should leave a short note on the error stream saying what happened. Captured logs and test results must not change.

`World.Until` steps frames until the predicate holds or five seconds of wall time pass, then returns either way. The caller cannot tell which of the two ended the loop. Some callers wait on real fetches, such as a promo texture becoming enabled or a log line appearing. When such a wait runs out, the next assertion fails with a message about a renderer or a string, not about a timeout. I want `Until` to keep its signature and its behaviour. On timeout it should also print one line with how many frames it stepped and how long it waited.

To know which way the loop ended without calling the predicate again, I store the result of `done()` in the loop condition itself. The loop then also counts frames. If the stored value is false after the loop, time ran out. This matters because predicates are cheap but not guaranteed to be side-effect free, so evaluating them once more could change what the caller sees. For example, if the promo never enables, today the loop just ends. With the new lines it ends the same way and prints something like "World.Until: gave up after N frames (5.0 s), condition still false".

Where that line goes matters. `World.Log` swaps `Console.Out`, and one caller even nests a second `SetOut` inside the action and then waits with `Until`. If the timeout note went to `Console.Out`, it would land in the very log that caller is polling. That could flip a `Contains` check. So every diagnostic here goes to `Console.Error`, which `Log` never redirects. Captured output stays byte for byte what it is today.

The second weakness is leftovers in the stretch past z = 900. `Clear` destroys root objects there that were not present when the scene loaded. Its condition is written inline: past z = 900, not in `loaded`, no parent. I pull that condition out into a small predicate, `Stray`, so `Clear` keeps doing exactly what it does. A companion, `Strays`, groups the live stray components by game object and describes each one as its component type names joined with "+", plus its z. I use only the type name and `position.z` because the file already relies on `position.z`.

With that, `AloneWith` can report leftovers before it builds the new row. It reads `Scene.player` first, which also makes sure the scene and `loaded` exist before `Strays` looks at `loaded`. The player itself stands at z = 997 but belongs to `loaded`, so it is never reported. Suppose a test calls `AloneWith(1005)` and fails before reaching `Clear`. The next `AloneWith` then prints a line naming the leftover row's component types, Slice among them, "at z 1005". Today that row would only show up later as an extra match in `Near<T>()`.

`Clear` gets the same check after its `StepFrame`. Anything still stray at that point survived the destroy pass. That is probably something spawned during the frame step, or an object whose destruction did not take effect within one frame. Either way it is worth a line, because the next test will inherit it. When nothing is left, `Clear` and `AloneWith` print nothing, so a clean run stays silent.

The last gap is in `Log`. The `try`/`finally` restores `Console.Out` correctly, but if `action` throws, the `StringWriter` holding its output is dropped with the exception. I add a `catch` that writes the captured text to `Console.Error` and rethrows with a bare `throw`. The exception and its stack stay untouched, and `finally` still restores the console. On success nothing changes, and the captured string returned is the same. A case like `World.Log(() => Assert.Null(f.CreateBuilding(-1)))` behaves identically unless the assertion itself fails.

A test could pin these down by capturing `Console.Error` around an `Until(() => false)` and checking that it mentions giving up. Another could place a row with `AloneWith` and, without clearing, call `AloneWith` again, expecting a leftover line before the cleanup. Both must restore the error stream afterwards. No other file needs to change, and every existing call keeps its signature and result.

@@ -37,17 +37,24 @@
 	public static void Until(Func<bool> done)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 5)
+		bool finished;
+		int frames = 0;
+		while (!(finished = done()) && clock.Elapsed.TotalSeconds < 5)
 		{
 			HostLoop.StepFrame();
+			frames++;
 			System.Threading.Thread.Sleep(1);
 		}
+		// To the error stream, so a caller polling a captured Console.Out never reads it.
+		if (!finished) Console.Error.WriteLine("World.Until: gave up after " + frames + " frames (" + clock.Elapsed.TotalSeconds.ToString("0.0") + " s), condition still false");
 	}
 
 	// A bare prison row (no enemies, all walkable) at z = index, the player standing at (5, 0, 997).
 	public static Slice AloneWith(int index = 1000)
 	{
 		Scene.player.transform.position = new Vector3(5, 0, 997);
+		List<string> stray = Strays();
+		if (stray.Count > 0) Console.Error.WriteLine("World.AloneWith: " + stray.Count + " objects past z = 900 left over from an earlier test: " + string.Join(", ", stray.ToArray()));
 		Slice row = Scene.factory.CreateSlice(5).GetComponent<Slice>();
 		row.index = index;
 		row.transform.position += Vector3.forward * index;
@@ -69,8 +76,24 @@
 	public static void Clear()
 	{
 		foreach (Component c in HostLoop.Live<Component>())
-			if (c.transform.position.z > 900 && !loaded.Contains(c.gameObject) && c.transform.parent == null) UnityEngine.Object.Destroy(c.gameObject);
+			if (Stray(c)) UnityEngine.Object.Destroy(c.gameObject);
 		HostLoop.StepFrame();
+		List<string> left = Strays();
+		if (left.Count > 0) Console.Error.WriteLine("World.Clear: still live past z = 900: " + string.Join(", ", left.ToArray()));
+	}
+
+	// A root object past z = 900 that the scene did not load: something a test made there.
+	static bool Stray(Component c)
+	{
+		return c.transform.position.z > 900 && !loaded.Contains(c.gameObject) && c.transform.parent == null;
+	}
+
+	// Strays by object, each as its components' types and where it stands.
+	static List<string> Strays()
+	{
+		return HostLoop.Live<Component>().Where(Stray).GroupBy(c => c.gameObject)
+			.Select(g => string.Join("+", g.Select(c => c.GetType().Name).ToArray()) + " at z " + g.First().transform.position.z)
+			.ToList();
 	}
 
 	// Kills recorded for the current character (HAWK), as saved.
@@ -86,6 +109,12 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
+		catch
+		{
+			// A failing action's output would otherwise vanish with the log; show it with the failure.
+			Console.Error.Write(log.ToString());
+			throw;
+		}
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
